The Virtual Channel field accepts any value from 0 to 7 without comment, so a packet on a channel the link never enabled looks as healthy as any other. Let a caller state which channels are in use through an `EnabledChannels` byte on the field, with bit n standing for channel n. When the decoded channel is not in that set, the visual's error should say so, keeping any error already there, and the default value text should carry "(not enabled)". With nothing set, every channel counts as enabled and all output stays as it is today.

The field holds one unsigned number, FieldData, and GetVisual reports it with visual.Error = Error, which is whatever decoding left behind. The class comment says the overrides supply the condition, the fixed 3-bit length and an empty check, so this class contributes no opinion of its own about the channel number. Three bits can only give 0 to 7, and every one of those is a well-formed value. What is missing is knowledge of the link: a channel is wrong only relative to the set that is in use, and nothing here lets a caller state that set.

A byte fits this exactly. There are eight possible channels and eight bits, so bit n stands for channel n and no combination is out of range or needs rejecting. I make it a plain read/write property called EnabledChannels, backed by a private byte that starts at 0xFF. An array or list of channel numbers would need rules for duplicates and for entries above 7, all to express the same eight yes-or-no answers.

The default matters most for compatibility. Layer0Elem2Elem0 builds this field with new Layer0Elem2Elem0Elem2(theVariables), and that call has to keep compiling and behaving as it does. I leave the constructor alone, so such an instance starts with all eight bits set. For every value from 0 to 7 the test then finds a set bit, the existing Error is handed through untouched, and the value text gets no suffix.

The obvious place for a complaint like this is the empty check that runs as part of decoding. I decide against it for two reasons. I would have to confirm that the base class calls the check after FieldData has been filled, and also what it does with a non-empty text, since it may treat the field as failed. The other reason holds regardless: the class comment says SetValue rewrites FieldData and Load reads it back, and neither is a decode. A verdict stored at decode time would go stale after an overwrite, or when the caller changes the enabled set later.

So I work the verdict out when the field is read. A small helper shifts the byte right by FieldData and looks at the lowest bit, and a second helper turns a negative answer into the error text. Both depend only on current state, so setting EnabledChannels before or after decoding gives the same output, and there is nothing to invalidate. The base Error is never written to, which means repeated calls to GetVisual cannot pile the message up.

Take EnabledChannels at 0x03, meaning channels 0 and 1, and a decoded value of 3 with an empty Error. Under the present lines the visual's error is simply that empty Error. Under the new ones 0x03 shifted right by 3 is 0, so the visual's error reads "Virtual Channel 3 is not enabled". With a decoded value of 1 the shift gives 1, the bit is set, and the visual gets Error exactly as before.

An error from decoding must not disappear behind the new message, because it may well explain why the channel number looks odd. When Error already holds text, I keep it first and append the channel message after a semicolon and a space. A null and an empty Error are treated alike when the channel is disabled, so the message never starts with a stray separator. When the channel is enabled, Error is returned as it stands, null included.

GetValue already has a slot for a remark: a non-empty ToDisplayName is added in brackets after the formatted number. I fill it with "not enabled" when the channel is outside the set, so the value 3 from the example comes back as whatever StringFromField makes of it, followed by "(not enabled)". With an empty ToDisplayName the method returns the formatted number alone, and that remains the outcome for an enabled channel. I leave ValueDescription empty in the visual, since the error already carries the full sentence there.

I also consider putting the set into Variables, next to the shared VCField flag that the class comment mentions. That would reach every instance at once, but it spreads the option into a class with a much wider job, and it can still be done later by having whoever builds the packet set this property. The setting is therefore per instance. It is not part of what Save writes either, because the record format should not change for a viewing option, and I say so in the class comment.

A test should pin the default first: for all eight values, the visual's error equals Error and the value text has no suffix. Then, with 0x03, it should check values 1 and 3, and 3 again with an existing error to fix the order and the separator. A set of 0x00 should flag channel 0 as well, and 0x80 should accept only channel 7, which guards both ends of the bit order. Finally, changing EnabledChannels between two GetVisual calls on the same decoded field should change the second result.

@@ -5,6 +5,9 @@
  * check. Once the data is valid, the display, search, re-encoding and SetValue methods all read or
  * rewrite that one FieldData. Save and Load persist it under a shared record code with a size of
  * 1.
+ * EnabledChannels names the channels in use. A decoded channel outside that set is still valid
+ * data, but GetVisual reports it as an error and GetValue marks it. The set is a viewing option
+ * and is not saved with the field.
  */
 using System;
 using System.IO;
@@ -18,6 +21,24 @@
 		/// method reads it.
 		/// </summary>
 		protected uint FieldData = 0;
+		// One bit per channel; all eight are set, so nothing is reported until a caller narrows it.
+		private byte enabledChannels = 0xFF;
+		/// <summary>
+		/// The virtual channels in use, bit n standing for channel n: 0x03 enables channels 0 and 1.
+		/// It may be set before or after decoding, because it is only looked at when the field is
+		/// read.
+		/// </summary>
+		public byte EnabledChannels
+		{
+			get
+			{
+				return enabledChannels;
+			}
+			set
+			{
+				enabledChannels = value;
+			}
+		}
 		public Layer0Elem2Elem0Elem2(Variables theVariables):base(theVariables)
 		{
 			displayType = ProtocolInterface.DisplayTypes.Hexadecimal;
@@ -69,6 +90,27 @@
 		{
 			return LoadGeneric(packetReader, ref type, 51, ref FieldData,1);
 		}
+		/// <summary>
+		/// Tells whether the channel now held in FieldData is one of the EnabledChannels.
+		/// </summary>
+		private bool IsChannelEnabled()
+		{
+			return ((enabledChannels>>(int)FieldData)&1)==1;
+		}
+		/// <summary>
+		/// Returns the decoding error as it stands for an enabled channel; otherwise the channel
+		/// message is appended to it. Error itself is not changed, so repeated calls give the same
+		/// text.
+		/// </summary>
+		private string GetErrorWithChannel()
+		{
+			if (IsChannelEnabled())
+				return Error;
+			string channelError = "Virtual Channel " + FieldData.ToString() + " is not enabled";
+			if (Error==null || Error=="")
+				return channelError;
+			return Error + "; " + channelError;
+		}
 		public override DataTransport GetVisual()
 		{
 			DataTransport visual= new DataTransport();
@@ -80,7 +122,7 @@
 				visual.Name = "Virtual Channel";
 				visual.Description = "";
 				visual.TransportType = DataTransport.TransportTypes.VALID;
-				visual.Error = Error;
+				visual.Error = GetErrorWithChannel();
 				visual.Value = GlobalFunctions.StringFromField (FieldData, Length, Mask,displayType);
 				visual.ValueDescription = "";
 				visual.ChildElems =null;
@@ -96,6 +138,9 @@
 				{
 			 
 				}
+				// A channel outside the enabled set is marked behind its number.
+				if (!IsChannelEnabled())
+					ToDisplayName="not enabled";
 				if(ToDisplayName!="")
 					return GlobalFunctions.StringFromField(FieldData,Length,Mask,displayType) +"("+ToDisplayName +")";
 				else
